The snapshot policy type enum says the same things several times over. Every value spells its name twice in its declaration, comments elsewhere repeat how many values there are and which ones, the array accessor copies elements by hand, and the two accessors for the underlying list sit apart, with only one warning that the list is live. Adding or renaming a value therefore means keeping several spots in step. Please simplify it so each fact is stated once and the values read as a compact table. Numbers, names, order and all public members must stay as they are.

This class is a small closed set of values, and the declarations are the part that matters. Each one currently passes a number and then the same word twice, as in new PsVolumeSnapshotPolicyTypeEnum(5, "Hourly", "Hourly"). The constructor forwards those as v, d and ui to the base class and adds the instance to enumList. For all five values d and ui are identical, so the second string carries no information and is only one more chance for a typo.

Such a typo would be quiet. If someone adds a value and misspells only the third argument, the code compiles, the value registers itself, and its two texts simply disagree. The signature invites that because it offers a freedom no value uses. I want the constructor to express what is true of this type, which is that one name serves both purposes.

So the private constructor takes v and name and calls base(v, name, name). For Hourly the base class receives 5, "Hourly", "Hourly" under the present code, and new PsVolumeSnapshotPolicyTypeEnum(5, "Hourly") hands it exactly the same three arguments. The same holds for Once with 1, Daily with 2, Weekly with 3 and Monthly with 4. The constructor is private, so no ordinary caller can depend on its three-argument shape. Something that looks up private constructors by reflection could, which is improbable but cheap to search for.

I considered keeping the three-argument constructor and adding a shorter one that chains to it. That would leave the unused freedom in place and add a constructor, which is the opposite of simplifying. If a value ever needs a display text that differs from its description, reintroducing the extra parameter is a local job, and at that point the difference will mean something.

The summaries above the five fields each spend three lines repeating the field's own name. Putting them on one line makes every entry two lines long, and the whole set can be read as a table. That is useful here because the numbers do not follow the interval: Hourly carries 5 and comes after Monthly with 4, and this is easier to notice when the entries sit close together. The summary wording does not change, so the documentation keeps the same content.

I leave the numbers and the declaration order strictly alone. The numbers probably travel to and from a storage array, so renumbering to get a tidier sequence is out of the question. The order matters as well, because each constructor call appends to enumList, and that is what determines the order seen by anyone who walks the list.

Values() allocates an array of enumList.Count elements, then keeps an index and a foreach loop to fill it. That is a hand-written CopyTo. ICollection of T already provides CopyTo, and enumList is handed out as that interface by the list accessors, so enumList.CopyTo(values, 0) fits without changing the field's type or bringing in another namespace. With the five declared values, the loop puts Once at index 0 and Hourly at index 4. CopyTo puts the same references at the same indexes in a fresh array of length 5.

I prefer that to a LINQ ToArray call, which would need an extra using for no gain. Edge cases hold up too: an emptied list gives an empty array either way, and each call still allocates its own array, so a caller overwriting an element does not affect the list. Only a list altered by another thread in the middle of the copy could behave differently, perhaps with another exception type, and neither form is safe for that use, so I do not try to preserve its exact failure.

Two comments restate the set in prose. The one in Count says the result is 5, and the one in Values() spells out all five names. Both go stale as soon as somebody adds a sixth value, and nothing would flag it. The figure in Count is also only right while nobody has changed the list that GetList hands out. I reword them to state the rule: the count follows from each value registering itself, and the array comes out in the order in which the values register.

GetList() and List return the same object, yet they sit on either side of Values(), and only GetList() carries the warning that callers who alter the list also alter what lookups see. Someone who reaches for the List property gets no such hint. I place List directly after GetList(), have it return GetList(), and say in its summary that it is the same list. The warning then stands right beside both, and there is a single point that decides what is handed out.

Dropping one of the two accessors would be shorter still, but both are public. A schedule object passes GetList() into the attribute that describes its type property, so that method has to keep its name and its ICollection return type. List may well have users too, so it stays with its type intact. I also resist returning a copy or a read-only wrapper: it would be a change in behaviour, and this work is meant to have none.

A test should pin what could slip. Values() should return Once, Daily, Weekly, Monthly, Hourly in that order, and two calls should give distinct arrays with equal contents. Count should equal the length of that array, and List should be the same reference as GetList(). Converting 5 and "Hourly" should each give the Hourly instance, with the corresponding pairs checked for the other four values. Those checks should pass both before and after the work, which is the proof a refactoring like this needs.

@@ -18,9 +18,8 @@
         /// Ensures that only locally known values are used
         /// </summary>
         /// <param name="v">no validation required</param>
-        /// <param name="d">no validation required</param>
-        /// <param name="ui">no validation required</param>
-        private PsVolumeSnapshotPolicyTypeEnum(int v, string d, string ui) : base(v, d, ui)
+        /// <param name="name">no validation required, serves as both description and ui text</param>
+        private PsVolumeSnapshotPolicyTypeEnum(int v, string name) : base(v, name, name)
         {
             // Each value registers itself, so list order follows declaration order rather than any
             // schedule order.
@@ -32,30 +31,20 @@
         {
         }
 
-        /// <summary>
-        /// Once
-        /// </summary>
-        public static readonly PsVolumeSnapshotPolicyTypeEnum Once = new PsVolumeSnapshotPolicyTypeEnum(1, "Once", "Once");
+        /// <summary>Once</summary>
+        public static readonly PsVolumeSnapshotPolicyTypeEnum Once = new PsVolumeSnapshotPolicyTypeEnum(1, "Once");
 
-        /// <summary>
-        /// Daily
-        /// </summary>
-        public static readonly PsVolumeSnapshotPolicyTypeEnum Daily = new PsVolumeSnapshotPolicyTypeEnum(2, "Daily", "Daily");
+        /// <summary>Daily</summary>
+        public static readonly PsVolumeSnapshotPolicyTypeEnum Daily = new PsVolumeSnapshotPolicyTypeEnum(2, "Daily");
 
-        /// <summary>
-        /// Weekly
-        /// </summary>
-        public static readonly PsVolumeSnapshotPolicyTypeEnum Weekly = new PsVolumeSnapshotPolicyTypeEnum(3, "Weekly", "Weekly");
+        /// <summary>Weekly</summary>
+        public static readonly PsVolumeSnapshotPolicyTypeEnum Weekly = new PsVolumeSnapshotPolicyTypeEnum(3, "Weekly");
 
-        /// <summary>
-        /// Monthly
-        /// </summary>
-        public static readonly PsVolumeSnapshotPolicyTypeEnum Monthly = new PsVolumeSnapshotPolicyTypeEnum(4, "Monthly", "Monthly");
+        /// <summary>Monthly</summary>
+        public static readonly PsVolumeSnapshotPolicyTypeEnum Monthly = new PsVolumeSnapshotPolicyTypeEnum(4, "Monthly");
 
-        /// <summary>
-        /// Hourly
-        /// </summary>
-        public static readonly PsVolumeSnapshotPolicyTypeEnum Hourly = new PsVolumeSnapshotPolicyTypeEnum(5, "Hourly", "Hourly");
+        /// <summary>Hourly</summary>
+        public static readonly PsVolumeSnapshotPolicyTypeEnum Hourly = new PsVolumeSnapshotPolicyTypeEnum(5, "Hourly");
 
         /// <summary>
         /// An operator to convert a string to the enum
@@ -86,7 +75,7 @@
         {
             get
             {
-                // This is 5 once the static fields are initialized.
+                // Each declared value registers itself once, so there is no number to maintain here.
                 return enumList.Count;
             }
         }
@@ -102,31 +91,26 @@
         }
 
         /// <summary>
+        /// gets the underlying list of enums, the same live list that GetList returns
+        /// </summary>
+        public static ICollection<PsVolumeSnapshotPolicyTypeEnum> List
+        {
+            get
+            {
+                return GetList();
+            }
+        }
+
+        /// <summary>
         /// Returns the array of enums
         /// </summary>
         /// <returns>enumList[]: returns the parsed enum type as array</returns>
         public static PsVolumeSnapshotPolicyTypeEnum[] Values()
         {
-            // Makes a new array in declaration order: Once, Daily, Weekly, Monthly, Hourly.
+            // Makes a new array in the order in which the values register themselves.
             var values = new PsVolumeSnapshotPolicyTypeEnum[enumList.Count];
-            int i = 0;
-            foreach (PsVolumeSnapshotPolicyTypeEnum v in enumList)
-            {
-                values[i++] = v;
-            }
-
+            enumList.CopyTo(values, 0);
             return values;
-        }
-
-        /// <summary>
-        /// gets the underlying list of enums
-        /// </summary>
-        public static ICollection<PsVolumeSnapshotPolicyTypeEnum> List
-        {
-            get
-            {
-                return enumList;
-            }
         }
 
         /// <summary>
